When a clay is prepared for NURBS conversion, two triangles sharing an edge become a quad only if they stand directly after one another in the face list. Other neighbouring triangles stay single, so the surface layout depends on face order and is more broken up than it need be. Triangles should pair across a shared edge wherever they are listed, leaving as few singles as is practical. Quads formed today must keep their corners and corner order. Two triangles with the same three corners must no longer become a quad that repeats a corner.

The pairing step looks at a triangle and at exactly one candidate, `clay.Faces[faceIndex + 1]`. If that face also has three vertices and two of the current triangle's vertices occur in it, the two become one quad. No other face is ever considered, so adjacency in the model counts only when it coincides with adjacency in the list.

A small example shows it. Take four triangles in the order (0,1,2), (3,4,5), (2,1,6), (5,4,7). The first and third share edge 1–2, the second and fourth share edge 4–5. Each triangle is compared only with its successor, no successor shares a vertex with it, and all four stay triangles. Swap the middle two and the same shape gives two quads. The order of a face list should not decide that.

There is a second weakness in the same test. The count stops at two shared vertices, so it never notices a third. With (0,1,2) followed by another (0,1,2), the first corner matches, the following corner equals the next triangle's second one, and the quad comes out as (2,0,2,1). That is a four-sided face with corner 2 in it twice, which is no use to a surface. Two triangles with the same corners have nothing to merge and should be left alone.

The obvious alternative is to throw away the list-order rule and match all triangles from scratch. I decide against it. A model whose quads were cut into triangles very probably lists the two halves one after the other, so the present rule recovers the original layout. A global matching that knows only connectivity could just as well pair across the other edges and give a skewed one. So the existing run stays first, and a second step takes only the triangles it leaves free. Apart from the repeated-corner case, the quads made today are still made.

To share the merging between both steps I move it into `MergeTriangles`. It collects the corners found only in the first triangle and those found only in the second, and returns null unless there is exactly one of each. That one condition replaces the count and also rejects the (0,1,2), (0,1,2) case, where both collections are empty.

Corner order needs care, because the starting corner of a quad probably influences how later steps lay out its patch. The present code has three outcomes. With the shared edge on the second triangle's corners 0 and 1, the quad is corner 2, corner 0, the foreign vertex, corner 1. With corners 0 and 2 shared, it is 0, 1, 2, foreign. With 1 and 2 shared, it is 2, 0, 1, foreign. The helper returns the same three orders, chosen by which corner of the second triangle is not shared. The winding still comes from the second triangle.

For the second step I need to know who is next to whom. `FindFreeNeighbours` records, for every edge, the faces that use it, with the smaller vertex index first so that direction does not matter. I register all faces and not just triangles, because an edge used by three faces must be recognised as such. Merging two of those three would turn the edge into the diagonal of a quad while the third face still hangs on it. Only edges with exactly two users count as a link in this step.

A link also needs both faces to be triangles that are not already paired, and `MergeTriangles` must accept them. Asking the helper there means the later step never gets a null back, and it also covers a degenerate triangle that uses one edge twice and would otherwise be listed as its own neighbour.

The order of pairing matters. Suppose triangles A, B, C and D form a strip, with B at index 0, C at 2, A at 4 and D at 5, and quads at 1 and 3. The first run pairs nothing, since no two neighbours are consecutive. Simply going up the list and taking the lowest neighbour would join B with C and strand both A and D. If I begin with the triangle that has the fewest free neighbours, A has only B, so they go together, and then C has only D. Nothing is left over.

So `PairRemainingTriangles` keeps a sorted set of (free neighbour count, face index) and always takes the smallest entry. Its partner is the neighbour that itself has the fewest free neighbours, with the lower index winning ties. This is a heuristic and not a true maximum matching. A full matching algorithm for general graphs would be far longer than the gain warrants, and the heuristic already handles the dead ends that strips and borders produce. The ties by index make the result repeatable for a given clay.

After each pair, `ReleaseTriangle` takes both triangles out of the set and shortens the lists of their neighbours. A triangle whose last free neighbour disappears drops out and stays a triangle. Each pass through the loop uses up two triangles, so it always ends, and the sorted set avoids scanning all triangles again for every pair.

For the first example the second step finds links 0–2 and 1–3, each triangle with one neighbour. Index 0 comes first and merges with index 2. The foreign vertex is 0, the shared edge lies on corners 0 and 1 of (2,1,6), and the quad is (6,2,0,1). The other pair gives (7,5,3,4). I always pass the lower index as the first triangle, so the roles match those of the list run. Both indices go into `pairedFaces`, which already feeds `replacedFaces` and therefore the deletion, so the calls that add and delete faces stay as they are.

The conversion form builds the converter from a clay and a smoothing level and then reads `Result`, so that call needs no change. What it gets for a clay with scattered triangles is made from fewer, four-sided faces, and the progress totals probably shrink along with the face count. One limit remains: the choice rests on connectivity alone, so a pair may span a sharp fold, as consecutive pairs already can. Judging the fold would need vertex positions, which nothing in this step reads.

A test should pin down four things. The scattered list above gives two quads with exactly those corners, and the strip leaves no triangle. Consecutive pairs keep their corner order for each of the three positions of the shared edge. Two identical triangles stay two triangles. And three triangles around one common edge, separated in the list by other faces, are not paired across that edge.

@@ -1,5 +1,6 @@
 /*
- * Turns a clay model into joined NURBS surfaces. The clay constructor rewrites faces toward quads,
+ * Turns a clay model into joined NURBS surfaces. The clay constructor rewrites faces toward quads
+ * (triangles are paired across shared edges wherever they stand in the face list),
  * subdivides the result to the requested level with ClaySubd, and builds a MeshTopologyBuilder
  * whose face list the code expects to hold each subdivided face's children in consecutive runs.
  * BuildSurfaces walks those runs face by face. For each run it forms 5×5 node grids through Patch,
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The quad-prepared clay before subdivision; its face count and each face's side count
-        /// decide how many PatchSet faces each surface step consumes.
+        /// decide how many PatchSet faces each surface step consumes. Triangles that found no
+        /// partner may still be in it.
         /// </summary>
         private readonly ClayKernel.Clay subdividedClay;
 
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// Splits faces with more than four sides and merges adjacent triangle pairs into quads.
+        /// Splits faces with more than four sides and merges triangle pairs that share an edge into
+        /// quads. Triangles that follow each other in the face list are paired first, since they
+        /// are often the halves of one quad; the rest are then paired by connectivity alone.
         /// All-quad clays come back unchanged.
         /// </summary>
         private static ClayKernel.Clay QuadrangulateFaces(ClayKernel.Clay clay)
@@ -93,6 +97,7 @@
             // of its new faces.
             List<List<List<int>>> newFaces = new List<List<List<int>>>();
             List<int> splitFaces = new List<int>();
+            // Partners stand next to each other: entries 2n and 2n+1 become one quad.
             List<int> pairedFaces = new List<int>();
             uint tag = clay.GetTag();
             int faceIndex = 0;
@@ -135,91 +140,9 @@
                     ClayKernel.Face nextFace = clay.Faces[faceIndex + 1];
                     if (nextFace.Vertices.Length == 3)
                     {
-                        // Counts this triangle's vertices that also appear in the next one,
-                        // stopping at two, which means they share an edge.
-                        int sharedCount = 0;
-                        for (int i = 0; i < 3 && sharedCount < 2; i++)
+                        List<int> merged = MergeTriangles(face, nextFace);
+                        if (merged != null)
                         {
-                            if (face.Vertices[i] == nextFace.Vertices[0] || face.Vertices[i] == nextFace.Vertices[2] || face.Vertices[i] == nextFace.Vertices[1])
-                            {
-                                sharedCount++;
-                            }
-                        }
-                        if (sharedCount >= 2)
-                        {
-                            // The quad is the next triangle's three vertices plus this triangle's
-                            // vertex off the shared edge. This loop handles shared edges that
-                            // contain the next triangle's vertex 0; notFound afterwards means the
-                            // shared edge is its vertices 1 and 2.
-                            bool notFound = true;
-                            List<int> merged = new List<int>();
-                            for (int i = 0; i < 3 & notFound; i++)
-                            {
-                                if (face.Vertices[i] == nextFace.Vertices[0])
-                                {
-                                    notFound = false;
-                                    int following = face.Vertices[(i + 1) % 3];
-                                    int preceding = face.Vertices[(i + 2) % 3];
-                                    // Shared edge is next0–next1 and preceding is the off-edge
-                                    // vertex, so the quad runs next2, next0, preceding, next1.
-                                    if (following == nextFace.Vertices[1])
-                                    {
-                                        merged = new List<int>
-                                        {
-                                            nextFace.Vertices[2],
-                                            nextFace.Vertices[0],
-                                            preceding,
-                                            nextFace.Vertices[1]
-                                        };
-                                        break;
-                                    }
-                                    // Same shared edge reached the other way round, so following
-                                    // is the off-edge vertex.
-                                    if (preceding == nextFace.Vertices[1])
-                                    {
-                                        merged = new List<int>
-                                        {
-                                            nextFace.Vertices[2],
-                                            nextFace.Vertices[0],
-                                            following,
-                                            nextFace.Vertices[1]
-                                        };
-                                        break;
-                                    }
-                                    // Otherwise the shared edge is next0–next2, and the off-edge
-                                    // vertex is whichever of preceding and following is not in the
-                                    // next triangle.
-                                    merged = new List<int>
-                                    {
-                                        nextFace.Vertices[0],
-                                        nextFace.Vertices[1],
-                                        nextFace.Vertices[2]
-                                    };
-                                    if (merged.Contains(preceding))
-                                    {
-                                        merged.Add(following);
-                                    }
-                                    else
-                                    {
-                                        merged.Add(preceding);
-                                    }
-                                }
-                            }
-                            if (notFound)
-                            {
-                                merged.Add(nextFace.Vertices[2]);
-                                merged.Add(nextFace.Vertices[0]);
-                                merged.Add(nextFace.Vertices[1]);
-                                int opposite = -1;
-                                for (int i = 0; i < 3 && opposite == -1; i++)
-                                {
-                                    if (face.Vertices[i] != nextFace.Vertices[1] && face.Vertices[i] != nextFace.Vertices[2])
-                                    {
-                                        opposite = face.Vertices[i];
-                                    }
-                                }
-                                merged.Add(opposite);
-                            }
                             newFaces.Add(new List<List<int>>
                             {
                                 merged
@@ -233,6 +156,8 @@
                 }
                 faceIndex++;
             }
+            // Triangles whose neighbours stand elsewhere in the face list are still free here.
+            PairRemainingTriangles(clay, newFaces, pairedFaces);
             using (List<int>.Enumerator splitEnumerator = splitFaces.GetEnumerator())
             {
                 while (splitEnumerator.MoveNext())
@@ -256,6 +181,150 @@
             replacedFaces.AddRange(pairedFaces);
             clay = ClayKernel.Operations.Delete.DeleteItems(clay, replacedFaces, ClayKernel.SelectionMode.Face);
             return clay;
+        }
+
+        /// <summary>
+        /// Joins two triangles over their shared edge into one quad that keeps the winding of the
+        /// second. Returns null when they do not share exactly one edge, which includes two
+        /// triangles with the same three corners.
+        /// </summary>
+        private static List<int> MergeTriangles(ClayKernel.Face first, ClayKernel.Face second)
+        {
+            List<int> firstCorners = new List<int> { first.Vertices[0], first.Vertices[1], first.Vertices[2] };
+            List<int> secondCorners = new List<int> { second.Vertices[0], second.Vertices[1], second.Vertices[2] };
+            List<int> firstOnly = firstCorners.Where((int corner) => !secondCorners.Contains(corner)).ToList();
+            List<int> secondOnly = secondCorners.Where((int corner) => !firstCorners.Contains(corner)).ToList();
+            if (firstOnly.Count != 1 || secondOnly.Count != 1)
+            {
+                return null;
+            }
+            // The first triangle's off-edge vertex goes between the two ends of the shared edge.
+            int opposite = firstOnly[0];
+            // Shared edge is second1–second2.
+            if (secondOnly[0] == secondCorners[0])
+            {
+                return new List<int> { secondCorners[2], secondCorners[0], secondCorners[1], opposite };
+            }
+            // Shared edge is second0–second2.
+            if (secondOnly[0] == secondCorners[1])
+            {
+                return new List<int> { secondCorners[0], secondCorners[1], secondCorners[2], opposite };
+            }
+            // Shared edge is second0–second1.
+            return new List<int> { secondCorners[2], secondCorners[0], opposite, secondCorners[1] };
+        }
+
+        /// <summary>
+        /// Pairs the triangles not yet in pairedFaces across shared edges, wherever they stand in
+        /// the face list, and appends the quads and the paired indices to the two lists. Triangles
+        /// with the fewest free neighbours go first, so that few are left without a partner.
+        /// </summary>
+        private static void PairRemainingTriangles(ClayKernel.Clay clay, List<List<List<int>>> newFaces, List<int> pairedFaces)
+        {
+            Dictionary<int, List<int>> neighbours = FindFreeNeighbours(clay, pairedFaces);
+            // Holds (free neighbour count, face index) for every triangle that can still be paired;
+            // the index settles ties, so the same clay always gives the same pairs.
+            SortedSet<Tuple<int, int>> queue = new SortedSet<Tuple<int, int>>();
+            foreach (KeyValuePair<int, List<int>> entry in neighbours)
+            {
+                queue.Add(Tuple.Create(entry.Value.Count, entry.Key));
+            }
+            while (queue.Count > 0)
+            {
+                int current = queue.Min.Item2;
+                int partner = neighbours[current][0];
+                foreach (int candidate in neighbours[current])
+                {
+                    int difference = neighbours[candidate].Count - neighbours[partner].Count;
+                    if (difference < 0 || (difference == 0 && candidate < partner))
+                    {
+                        partner = candidate;
+                    }
+                }
+                int first = Math.Min(current, partner);
+                int second = Math.Max(current, partner);
+                newFaces.Add(new List<List<int>>
+                {
+                    MergeTriangles(clay.Faces[first], clay.Faces[second])
+                });
+                pairedFaces.Add(first);
+                pairedFaces.Add(second);
+                ReleaseTriangle(current, neighbours, queue);
+                ReleaseTriangle(partner, neighbours, queue);
+            }
+        }
+
+        /// <summary>
+        /// Lists, for each unpaired triangle, the unpaired triangles it can be merged with.
+        /// Triangles without any such neighbour have no entry.
+        /// </summary>
+        private static Dictionary<int, List<int>> FindFreeNeighbours(ClayKernel.Clay clay, List<int> pairedFaces)
+        {
+            // All faces are registered, not only triangles, so that edges with more than two users
+            // can be told apart below.
+            Dictionary<Tuple<int, int>, List<int>> edgeFaces = new Dictionary<Tuple<int, int>, List<int>>();
+            for (int i = 0; i < clay.Faces.Length; i++)
+            {
+                ClayKernel.Face face = clay.Faces[i];
+                int vertexCount = face.Vertices.Length;
+                for (int j = 0; j < vertexCount; j++)
+                {
+                    int start = face.Vertices[j];
+                    int end = face.Vertices[(j + 1) % vertexCount];
+                    Tuple<int, int> edge = Tuple.Create(Math.Min(start, end), Math.Max(start, end));
+                    List<int> users;
+                    if (!edgeFaces.TryGetValue(edge, out users))
+                    {
+                        users = new List<int>();
+                        edgeFaces.Add(edge, users);
+                    }
+                    users.Add(i);
+                }
+            }
+            HashSet<int> taken = new HashSet<int>(pairedFaces);
+            Dictionary<int, List<int>> neighbours = new Dictionary<int, List<int>>();
+            foreach (List<int> users in edgeFaces.Values)
+            {
+                // Merging over an edge with a third user would leave that face attached to the
+                // diagonal of the new quad.
+                if (users.Count != 2 || users.Any((int user) => taken.Contains(user) || clay.Faces[user].Vertices.Length != 3))
+                {
+                    continue;
+                }
+                if (MergeTriangles(clay.Faces[users[0]], clay.Faces[users[1]]) == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    if (!neighbours.ContainsKey(users[i]))
+                    {
+                        neighbours.Add(users[i], new List<int>());
+                    }
+                    neighbours[users[i]].Add(users[1 - i]);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Takes a paired triangle out of the queue and out of its neighbours' lists. Neighbours
+        /// move to their new place in the queue, or leave it when no free neighbour remains.
+        /// </summary>
+        private static void ReleaseTriangle(int triangle, Dictionary<int, List<int>> neighbours, SortedSet<Tuple<int, int>> queue)
+        {
+            queue.Remove(Tuple.Create(neighbours[triangle].Count, triangle));
+            foreach (int other in neighbours[triangle])
+            {
+                List<int> remaining = neighbours[other];
+                queue.Remove(Tuple.Create(remaining.Count, other));
+                remaining.Remove(triangle);
+                if (remaining.Count > 0)
+                {
+                    queue.Add(Tuple.Create(remaining.Count, other));
+                }
+            }
+            neighbours.Remove(triangle);
         }
 
         /// <summary>
